Every discipline result hands out match points from the same fixed scale: the first four ranks earn 5, 3, 2 and 1, and everyone below gets nothing. A mode with more players, or an event that should weigh more than the others, cannot express that. Whoever creates a discipline result should be able to supply their own points per rank for it. A scale with negative points, or one that rewards a worse rank more than a better one, should be refused straight away. Results created without a scale must keep today's points.

The points scale belongs to the class, not to the individual result. `pointList` is a static read-only list, the static constructor fills it with 5, 3, 2 and 1, and the only public constructor takes nothing but the sort type. A caller can therefore say which direction counts as best, but has no say in what a rank is worth. Every discipline in the match is weighted identically, and a field of more than four players always leaves the fifth rank and below empty-handed.

The award itself is already general. The condition compares `resultrow.Rank` with `pointList.Count` and then indexes the list by rank, so the length of the table decides how many ranks are paid. Nothing in that expression depends on there being four entries. What is missing is only a way to give one result a different list, so I want to change where the list comes from and leave the award logic alone.

I make `pointList` an instance field and keep the present values in a static `defaultPointList`. Keeping the name `pointList` for the instance field means the award condition and the lookup read exactly as they do now, but resolve to the table of the result at hand. A second constructor accepts the sort type and the points by rank, and the existing constructor delegates to it with the default table. The static constructor runs before any instance is built, so the default is filled by the time it is passed along.

Two other routes suggest themselves. Making the static list replaceable would be less code, but one discipline's scale would then leak into every other result in the process, including ones already filled with scores. Passing a table to `GetResult` would let the same result report different points depending on who asks, and callers that look up a single player would need the parameter as well. The sort direction is fixed at construction, and the scale is the same sort of decision, so it belongs beside it.

The table is copied on the way in. If the constructor kept the caller's own list, a later change to that list would silently alter the points of a finished discipline the next time somebody reads it. `ToList` makes the copy and also lets the parameter be an `IEnumerable<int>`, so an array works as well as a list. A null table fails there too, since `ToList` throws an `ArgumentNullException` on a null source, and I add no separate check for it.

Two kinds of table make no sense for a ranking, and I refuse both with an `ArgumentException` at construction. A negative entry would take match points away for being placed. An entry larger than the one before it would pay a worse rank more than a better one, which is most likely a typing mistake and hard to notice later in a match total. Equal neighbours are fine, since a scale may well pay two ranks the same. An empty table is also accepted: it simply means the event carries no points, which suits a practice round.

Take scores 9, 9 and 7 under `HighIsBest`, with nobody disqualified. The ranks are 0, 0 and 2, and today the points are always 5, 5 and 2. With the default table they stay 5, 5 and 2. With a table of 10, 6, 4, 3, 2, 1 the ranks are unchanged and the points become 10, 10 and 4. For a fifth player at rank 4 with a positive score, the present check finds 4 is not below a count of 4 and no points are given; with the six-entry table the same check passes and that player gets 2.

A custom table does not loosen the other two conditions. A disqualified player or a score of 0 or below still earns nothing, however long the table is. I say so in the comment above the award, because someone supplying a table with a value for every rank could otherwise expect everybody to be paid. The example about ranks and points also needs a qualifier, since 5, 5, 2 now holds only for the default scale, and the opening comment must stop calling the table fixed.

Existing callers need no change. Archery, hammer throw and ski jump all build their results from the sort type alone, and that constructor keeps its signature and its points. The vertical jump test that expects 5, 3, 2 and 0 should go on holding for the same reason.

Tests should pin the default scale next to a custom one on the same scores, including a tie and a fifth rank. They should also show that a disqualified player gets nothing from a long table, that altering the source list after construction has no effect, that an empty table yields zeros, and that negative or rising tables throw while equal neighbours pass.

@@ -2,8 +2,10 @@
  * Collects one raw score per player for a single discipline and turns the scores into ranks and
  * match points. Rows are re-sorted after every AddPlayerScore and again in GetResult, in the
  * direction chosen at construction. GetResult derives zero-based ranks with ties and awards points
- * from a fixed table, and both GetResultFor overloads search its freshly built list.
+ * from a table that the creator may supply, and both GetResultFor overloads search its freshly
+ * built list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SportGamesCollection.GameLogic;
@@ -20,15 +22,34 @@
 
 
         /// <summary>
-        /// Points for ranks 0 to 3, filled by the static constructor; any lower rank earns nothing.
-        /// </summary>
-        private static readonly List<int> pointList;
+        /// Points for ranks 0 to 3 when no other table is supplied, filled by the static constructor;
+        /// any lower rank earns nothing.
+        /// </summary>
+        private static readonly List<int> defaultPointList;
+
+        /// <summary>
+        /// Points this result awards, indexed by zero-based rank; ranks past the end earn nothing.
+        /// </summary>
+        private readonly List<int> pointList;
         private DisciplineResultSortType sortType;
         private List<DisciplineResultRow> rows = new List<DisciplineResultRow>();
 
+        /// <summary>
+        /// Awards points from the default table.
+        /// </summary>
         public DisciplineResult(DisciplineResultSortType sortType)
+            : this(sortType, defaultPointList)
+        {
+        }
+
+        /// <summary>
+        /// Awards points from pointsByRank, whose first entry belongs to the best rank. The table may
+        /// have any length; an empty one gives no points to anybody.
+        /// </summary>
+        public DisciplineResult(DisciplineResultSortType sortType, IEnumerable<int> pointsByRank)
         {
             this.sortType = sortType;
+            pointList = CreatePointList(pointsByRank);
         }
 
         public void AddPlayerScore(BaseGameLogicMode.PlayerDescription player, float score, bool isDisqualified)
@@ -69,7 +90,7 @@
                 };
 
                 // Ranks are zero-based and skip after ties: scores 9, 9, 7 under HighIsBest give
-                // ranks 0, 0, 2 and points 5, 5, 2.
+                // ranks 0, 0, 2 and, with the default table, points 5, 5, 2.
                 if (i == 0)
                 {
                     resultrow.Rank = 0;
@@ -88,7 +109,7 @@
                 }
 
                 // Disqualified players and scores of 0 or below get no points, even when their
-                // rank is inside the table.
+                // rank is inside the table. This holds for supplied tables as well.
                 if (resultrow.Rank < pointList.Count && !rows[i].IsDisqualified && rows[i].Score > 0)
                     resultrow.Points = pointList[resultrow.Rank];
                 else
@@ -165,9 +186,30 @@
         }
 
 
+        /// <summary>
+        /// Copies the table, so later changes to the caller's list do not alter the points. Entries
+        /// must not be negative and must not rise from one rank to the next; equal ones are allowed.
+        /// </summary>
+        private static List<int> CreatePointList(IEnumerable<int> pointsByRank)
+        {
+            var points = pointsByRank.ToList();
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i] < 0)
+                    throw new ArgumentException("Points must not be negative.", "pointsByRank");
+
+                if (i > 0 && points[i] > points[i - 1])
+                    throw new ArgumentException("A lower rank must not earn more points than a higher one.",
+                        "pointsByRank");
+            }
+
+            return points;
+        }
+
         static DisciplineResult()
         {
-            pointList = new List<int> {5, 3, 2, 1};
+            defaultPointList = new List<int> {5, 3, 2, 1};
         }
 
         private class DisciplineResultRow
